The config document class is hard to use from the editor's tooltips. Several public members have no documentation at all. Others have comments that say little or are wrong: "Xml config document.", a garbled "new Connection" example, and "the ode to remove". Nothing describes the shape of the file or what the element name constants mean.

When an unknown group name is passed in, the error reads only "X not a config group element name". It does not say which names are accepted.

Please document the public surface properly. Make that error message list the accepted group names. Behaviour should not change otherwise.

The class wraps an XmlDocument that holds the whole DbView configuration. Callers go through the static Instance property. They use LoadConfig and SaveConfig for the file, CreateNewRecordInGroup and CreateNewChild to build records, and a handful of helpers to read attributes and element text. The connection info class, the table views class and the model all lean on it. Most of those call sites are reached through IntelliSense, so the XML doc comments are effectively the user interface of this class.

Those comments are thin. The class summary is just "Xml config document." It says nothing about the layout: a DBVIEW_CONFIG root with Connections, Favourites, Links and Views group elements directly beneath it, each holding Connection, Favourite, Link and View records. The constants that name these elements carry no comment either, except CFGELM_DOC. Someone reading CFGELM_VIEWLINKS has to find the literal "Links" to learn what it is. The same goes for the View child element names such as ViewCol, Filter and Join.

The member comments have their own problems. The Instance summary says "singleton access to the xml document". It does not warn that the document starts empty with no root element. LoadConfig and SaveConfig say "Load the config doc." and "Save the config doc.", and both describe their parameter as "the file name". The CreateNewRecordInGroup comment opens its example with a stray "new Connection" line. It also puts the example element inside the summary, where tooltips show it as run-on text. RemoveRecord documents its parameter as "the ode to remove". CreateNewChild, AddAttribute, both AttributeValue overloads, ElementText and Elements have no doc comment at all. Their useful notes live only as line comments inside the method bodies, which tooltips never show.

The error path in CreateNewRecordInGroup is the one piece of runtime text I want to change. Today an unknown group produces string.Format("{0} not a config group element name", GroupElementName). For an input of "Connection", a natural slip since it is the record name and not the group name, the message is "Connection not a config group element name". For an empty string it is " not a config group element name", with a leading space and nothing to show that the input was empty. Neither tells the caller what would have worked. The method accepts exactly four values, and the ternary chain right above the throw lists them. Putting them in the message costs nothing.

The new message is built from the same constants the ternary compares against: CFGELM_CONNECTIONS, CFGELM_FAVOURITES, CFGELM_VIEWLINKS and CFGELM_VIEWDEFS. That way it cannot drift from the accepted set. For "Connection" it reads "'Connection' is not a config group element name. Expected one of: Connections, Favourites, Links, Views." For an empty string it reads "'' is not a config group element name. Expected one of: Connections, Favourites, Links, Views.", so the empty input is now visible. Quoting the bad value also shows stray spaces. The exception type stays System.Exception, and the throw still fires only when itemName.Length is 0. Anything catching it today behaves the same. Only the Message text differs, and the task states that.

For the class summary I considered a plain prose paragraph. A small escaped XML sketch in a code element shows the nesting at a glance, so I use that, written with &lt; and &gt; so it stays valid doc XML. I leave attributes out of the sketch on purpose. The connection record is read with name, srvr, db, uid and pwd, but the writer may set them in a different mix. A wrong attribute list in the headline comment would be worse than none. The remarks also say plainly that LoadConfig has to run before records are read or added. getGroupNode appends to DocumentElement, which is null on a fresh instance, and that trap belongs in the docs a caller actually reads.

For the constants I add a one-line summary above each element name and leave the declarations exactly as they are, odd tab and space alignment included. Realigning them would be a cosmetic change unrelated to documenting them, and it would blur what actually changed. The View child descriptions stay close to how the table views code uses them. ViewCol entries are gathered as the view's columns, NumFilterCol as number search columns, and Filter as the filter clause text. SortCol, FilterCol, Extra and Join get neutral wording, because their exact use is probably in code I would still have to check.

The Instance and LoadConfig comments gain remarks taken straight from the code. The resolver is cleared, so external DTDs and entities are not fetched. A missing file yields a document with just the DBVIEW_CONFIG root, and nothing is written until SaveConfig. LoadConfig also gets an exception tag for XmlException, since Load raises that for a file that exists but is not well-formed, and the catch only handles FileNotFoundException. SaveConfig notes that an existing file is overwritten, which is what XmlDocument.Save does.

For CreateNewRecordInGroup I replace the broken example with a table mapping each group to its record name. I move the example into its own example element, holding a one-line call like the one the connection info class makes with CFGELM_CONNECTIONS. I add an exception tag for the unknown-name case and state that the group element is created on demand. The existing line comment inside the method, which says anything else gives "" and the method throws below, stays true and is kept.

The four group properties get the same treatment. Each summary names the group and its record children, and a short remark says the group is created under the root on first access. That remark repeats the behaviour getGroupNode already implements, but getGroupNode is private and its comment never reaches a caller. RemoveRecord's parameter comment is fixed and now mentions that a node without a parent is silently ignored, which is what the null check does.

The utility helpers get full summaries, parameters and returns. They cover AddAttribute's replace-on-repeat behaviour, the default value for AttributeValue, "" from the two-argument overload, and first-match-or-empty for ElementText. Elements is documented as returning every match in document order, or an empty list. I keep the existing line comments inside those bodies. They explain the implementation, while the new doc comments describe the contract.

Nothing else moves. No signature, constant value, element or attribute name changes. Every line in the connection info, table views, model and connection list code compiles and gets the same result. The saved file format is untouched, because no constant value changes and no write path does either.

A test should pin down two things. First, CreateNewRecordInGroup with "Connection" throws System.Exception whose Message is exactly "'Connection' is not a config group element name. Expected one of: Connections, Favourites, Links, Views.". Second, each of the four real group names still appends a correctly named record under a loaded document. A build with XML documentation output turned on is also a useful check that every cref resolves and the escaped sketch is well-formed.

@@ -7,8 +7,22 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Xml config document.
+	/// The DbView configuration, held as an xml document.
 	/// </summary>
+	/// <remarks>
+	/// The document has a single DBVIEW_CONFIG root element with one group element per kind of
+	/// record directly beneath it:
+	/// <code>
+	/// &lt;DBVIEW_CONFIG&gt;
+	///   &lt;Connections&gt; &lt;Connection /&gt; ... &lt;/Connections&gt;
+	///   &lt;Favourites&gt;  &lt;Favourite /&gt;  ... &lt;/Favourites&gt;
+	///   &lt;Links&gt;       &lt;Link /&gt;       ... &lt;/Links&gt;
+	///   &lt;Views&gt;       &lt;View /&gt;       ... &lt;/Views&gt;
+	/// &lt;/DBVIEW_CONFIG&gt;
+	/// </code>
+	/// Use <see cref="Instance"/> to reach the shared document, and call <see cref="LoadConfig"/>
+	/// before reading or adding records.
+	/// </remarks>
 	class ConfigDoc: XmlDocument
 	{
 		#region Consts
@@ -21,23 +35,38 @@
 		/// </summary>
 		public const string CFGELM_DOC				=   "DBVIEW_CONFIG";
 
+		/// <summary>Group element holding the saved connections.</summary>
 		public const string CFGELM_CONNECTIONS		=	"Connections";
+		/// <summary>Record element for one connection, a child of Connections.</summary>
 		public const string CFGELM_CONNECTION = "Connection";
 
+		/// <summary>Group element holding the favourites.</summary>
 		public const string CFGELM_FAVOURITES		=	"Favourites";
+		/// <summary>Record element for one favourite, a child of Favourites.</summary>
 		public const string CFGELM_FAVOURITE = "Favourite";
 
+		/// <summary>Group element holding the view links.</summary>
 		public const string CFGELM_VIEWLINKS		=	"Links";
+		/// <summary>Record element for one view link, a child of Links.</summary>
 		public const string CFGELM_VIEWLINK   = "Link";
 
+		/// <summary>Group element holding the view definitions.</summary>
 		public const string CFGELM_VIEWDEFS			=	"Views";
+		/// <summary>Record element for one view definition, a child of Views.</summary>
 		public const string CFGELM_VIEWDEF   =  "View";
+		/// <summary>Child of a View element, one for each column of the view.</summary>
 		public const string CFGVIEWDEF_VIEWCOL = "ViewCol";
+		/// <summary>Child of a View element naming a sort column.</summary>
 		public const string CFGVIEWDEF_SORTCOL = "SortCol";
+		/// <summary>Child of a View element naming a filter column.</summary>
 		public const string CFGVIEWDEF_FILTERCOL = "FilterCol";
+		/// <summary>Child of a View element naming a column searched as a number.</summary>
 		public const string CFGVIEWDEF_NUMFILTERCOL = "NumFilterCol";
+		/// <summary>Child of a View element holding extra information for the view.</summary>
 		public const string CFGVIEWDEF_EXTRAINFO = "Extra";
+		/// <summary>Child of a View element holding the view's filter clause.</summary>
 		public const string CFGVIEWDEF_FILTER = "Filter";
+		/// <summary>Child of a View element holding a join clause.</summary>
 		public const string CFGVIEWDEF_JOINCLAUSE = "Join";
 
 		#endregion
@@ -74,8 +103,12 @@
 		#region Public Interface
 
 		/// <summary>
-		/// singleton access to the xml document
-		/// </summary>
+		/// The configuration document shared by the whole application.
+		/// </summary>
+		/// <remarks>
+		/// The document starts empty, without a root element. Call <see cref="LoadConfig"/> before
+		/// using the group properties or <see cref="CreateNewRecordInGroup"/>, which need the root.
+		/// </remarks>
 		static public ConfigDoc Instance
 		{
 			get
@@ -89,9 +122,15 @@
 		}
 
 		/// <summary>
-		/// Load the config doc.
-		/// </summary>
-		/// <param name="fileName">the file name</param>
+		/// Load the configuration from a file.
+		/// </summary>
+		/// <param name="fileName">path of the xml configuration file</param>
+		/// <remarks>
+		/// External DTDs and entities named by the file are not fetched. If the file does not exist,
+		/// the document is started with just the DBVIEW_CONFIG root element; no file is written until
+		/// <see cref="SaveConfig"/> is called.
+		/// </remarks>
+		/// <exception cref="XmlException">The file exists but is not well-formed xml.</exception>
 		public void LoadConfig(string fileName)
 		{
 			try
@@ -111,26 +150,36 @@
 		}
 
 		/// <summary>
-		/// Save the config doc.
-		/// </summary>
-		/// <param name="fileName">the file name</param>
+		/// Write the configuration to a file.
+		/// </summary>
+		/// <param name="fileName">path of the xml configuration file; an existing file is overwritten</param>
 		public void SaveConfig(string fileName)
 		{
 			Save(fileName);
 		}
 
 		/// <summary>
-		/// create a 'child' element of the specified group element
+		/// Create a new, empty record element and append it to the given group.
+		/// </summary>
+		/// <remarks>
+		/// The group element is created under the root if it does not exist yet. The name of the
+		/// record element follows from the group:
+		/// <list type="table">
+		/// <listheader><term>Group</term><description>Record</description></listheader>
+		/// <item><term>Connections</term><description>Connection</description></item>
+		/// <item><term>Favourites</term><description>Favourite</description></item>
+		/// <item><term>Links</term><description>Link</description></item>
+		/// <item><term>Views</term><description>View</description></item>
+		/// </list>
+		/// </remarks>
 		/// <example>
-		/// new Connection
-		///   "Connections"   would result in a 'Connection' element being created
-		///   "Favourites"    would result in a 'Favourite' element being created
-		///   "Links"         would result in a 'Link' element being created
-		///   "Views"         would result in a 'View' element being created
+		/// <code>
+		/// XmlNode conn = ConfigDoc.Instance.CreateNewRecordInGroup(ConfigDoc.CFGELM_CONNECTIONS);
+		/// </code>
 		/// </example>
-		/// </summary>
-		/// <param name="GroupElementName">the 'parent' element</param>
-		/// <returns>the child element</returns>
+		/// <param name="GroupElementName">name of the group element, one of the four group constants</param>
+		/// <returns>the new record element</returns>
+		/// <exception cref="System.Exception">GroupElementName is not one of the four group names.</exception>
 		public XmlNode CreateNewRecordInGroup(string GroupElementName)
 		{
 			// Only the four known group names map to an item name. Anything else gives "" and the
@@ -142,7 +191,13 @@
 
 			if (itemName.Length == 0)
 			{
-				throw new System.Exception(string.Format("{0} not a config group element name", GroupElementName));
+				throw new System.Exception(string.Format(
+					"'{0}' is not a config group element name. Expected one of: {1}, {2}, {3}, {4}.",
+					GroupElementName,
+					ConfigDoc.CFGELM_CONNECTIONS,
+					ConfigDoc.CFGELM_FAVOURITES,
+					ConfigDoc.CFGELM_VIEWLINKS,
+					ConfigDoc.CFGELM_VIEWDEFS));
 			}
 
 			XmlNode item = CreateElement(itemName);
@@ -151,6 +206,12 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Create a new element and append it as the last child of a node.
+		/// </summary>
+		/// <param name="parent">the node to add to, usually a record element</param>
+		/// <param name="ChildElementName">name of the new element</param>
+		/// <returns>the new, empty element</returns>
 		public XmlNode CreateNewChild(XmlNode parent, string ChildElementName)
 		{
 			XmlNode childNode = CreateElement(ChildElementName);
@@ -159,9 +220,9 @@
 		}
 
 		/// <summary>
-		/// Remove a record from the document
-		/// </summary>
-		/// <param name="node">the ode to remove</param>
+		/// Remove a record, or any other node, from the document.
+		/// </summary>
+		/// <param name="node">the node to remove; nothing happens if it has no parent</param>
 		public void RemoveRecord(XmlNode node)
 		{
 			XmlNode parent = node.ParentNode;
@@ -173,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Get the connections collection
-		/// </summary>
+		/// The Connections group element, whose children are the Connection records.
+		/// </summary>
+		/// <remarks>The group is created under the root on first access if it is missing.</remarks>
 		public XmlNode Connections
 		{
 			get
@@ -184,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Get the Views collection
-		/// </summary>
+		/// The Views group element, whose children are the View records.
+		/// </summary>
+		/// <remarks>The group is created under the root on first access if it is missing.</remarks>
 		public XmlNode Views
 		{
 			get
@@ -195,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// Get the Viewlinks collection
-		/// </summary>
+		/// The Links group element, whose children are the Link records.
+		/// </summary>
+		/// <remarks>The group is created under the root on first access if it is missing.</remarks>
 		public XmlNode Viewlinks
 		{
 			get
@@ -206,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Get the Favourites collection
-		/// </summary>
+		/// The Favourites group element, whose children are the Favourite records.
+		/// </summary>
+		/// <remarks>The group is created under the root on first access if it is missing.</remarks>
 		public XmlNode Favourites
 		{
 			get
@@ -235,6 +300,12 @@
 
 		#region Utility functions for accessing xmlnodes and attributes
 
+		/// <summary>
+		/// Set an attribute on a node, replacing any attribute of the same name.
+		/// </summary>
+		/// <param name="node">the element to set the attribute on</param>
+		/// <param name="attName">attribute name, usually one of the CFGATT_ constants</param>
+		/// <param name="attVal">the value to store</param>
 		public void AddAttribute(XmlNode node, string attName, string attVal)
 		{
 			XmlAttribute attr = CreateAttribute(attName);
@@ -244,6 +315,13 @@
 			attr.Value = attVal;
 		}
 
+		/// <summary>
+		/// Read an attribute of a node.
+		/// </summary>
+		/// <param name="node">the element to read</param>
+		/// <param name="attName">attribute name, usually one of the CFGATT_ constants</param>
+		/// <param name="defaultVal">the value to return when the node has no such attribute</param>
+		/// <returns>the attribute value, or defaultVal if the attribute is missing</returns>
 		public string AttributeValue(XmlNode node, string attName, string defaultVal)
 		{
 			XmlAttribute attr = node.Attributes[attName];
@@ -254,11 +332,23 @@
 			return attr.Value;
 		}
 
+		/// <summary>
+		/// Read an attribute of a node, giving "" when the attribute is missing.
+		/// </summary>
+		/// <param name="node">the element to read</param>
+		/// <param name="attName">attribute name, usually one of the CFGATT_ constants</param>
+		/// <returns>the attribute value, or "" if the attribute is missing</returns>
 		public string AttributeValue(XmlNode node, string attName)
 		{
 			return AttributeValue(node, attName, "");
 		}
 
+		/// <summary>
+		/// Read the text of a child element.
+		/// </summary>
+		/// <param name="node">the node to search from, usually a record element</param>
+		/// <param name="elementName">XPath relative to node, usually a child element name</param>
+		/// <returns>the inner text of the first match, or "" if nothing matches</returns>
 		public string ElementText(XmlNode node, string elementName)
 		{
 			// elementName is an XPath relative to node. Only the first match is used, and a
@@ -270,6 +360,12 @@
 			return element.InnerText;
 		}
 
+		/// <summary>
+		/// Read the text of every matching child element.
+		/// </summary>
+		/// <param name="node">the node to search from, usually a record element</param>
+		/// <param name="elementName">XPath relative to node, usually a child element name</param>
+		/// <returns>the inner text of each match in document order; an empty list if nothing matches</returns>
 		public List<string> Elements(XmlNode node, string elementName)
 		{
 			List<string> list = new List<string>();
